The countdown helper can only give hours, minutes and seconds as three separate texts, and each one looks at the clock for itself. Read just as a minute or hour turns, the three can contradict each other. Whole days are silently dropped, and past the end the parts turn negative, so a screen cannot safely print them. Screens need a complete remaining time that counts days and stops at zero, the number of days, and the share of the countdown still left for a gauge. Answers asked for in the same frame must agree. The existing three texts keep their present format and meaning.

EndTimeUtil stores an end time and answers questions about the distance to it. IsOverEndTime subtracts the end time from DateTime.Now, and LeftHours, LeftMinutes and LeftSeconds each do the reverse subtraction and format one component. So a screen that wants a full countdown makes three calls, gets three clock readings, and glues the results together. Every weakness I want to address comes from that shape: there is no single remaining time behind the answers, only a fresh one per question.

The disagreement is easy to work out by hand. Take an end time of 11:00:00. LeftHours runs at exactly 10:00:00.000, sees one hour left and returns 01. LeftMinutes runs a millisecond later, sees 59 minutes and 59.999 seconds, and returns 59; LeftSeconds also returns 59. The screen shows 01:59:59, nearly an hour too much, until the next refresh. With one shared reading of 10:00:00.000 the three return 01, 00 and 00. The window is tiny, but a countdown that refreshes often passes through such a turn every minute.

The second gap is the day. TimeSpan.Hours is only the part from 0 to 23, which the existing comment admits. Set a countdown of 97200 seconds, which is 27 hours, and ask at the start: the three texts are 03, 00 and 00, with nothing to tell the player that a day is missing. No other method reveals it either, so a caller has to go back to GetEndTime and redo the arithmetic. Under the new code the same moment gives a day count of 1, total hours of 27 and a clock text of 27:00:00.

The third gap is the far side of the end. One hour and five seconds late, the present methods return -01, 00 and -05, which no layout wants to print. Callers can ask IsOverEndTime first, but that is yet another clock reading, so the answer and the texts after it belong to slightly different moments. I want the complete text to rest at 00:00:00 once the time is up, so that a screen can print it without checking first.

The obvious shortcut is to let LeftHours count days and clamp all three parts. I rule that out. A rank list row already passes those three strings together as format arguments, and other code may treat the hours part as exactly that, a part. Changing 03 into 27 or -01 into 00 would alter what existing screens receive. So the three methods keep their components, their two-digit format and their negative values, and the day-aware and clamped answers come from new methods beside them.

For the agreement itself, one choice is to hand out a snapshot object and have callers read parts from it. That is explicit, but it helps nobody until each caller is rewritten, and the row that takes three strings in a row is precisely the case that suffers. Remembering the reading inside the timer and tying it to Time.frameCount repairs that caller as it stands. A frame is also the natural unit here, because everything drawn together should describe the same moment.

The mechanics are small. ReadLeftTime compares the stored frame number with the current one, subtracts DateTime.Now from the end time when they differ, and returns the stored span. The stored frame starts as NO_READING, which is -1, a value I never expect from a frame counter, so the first question always reads the clock. Field initialisers touch no engine state, which matters because these timers are built as fields of scripts, where calling into the engine during construction is unsafe.

The remembered reading has one trap. Suppose a timer is asked whether it is over, and then SetLeftSecond gives it a new start and length in the same frame. Without care the next question would answer for the old end time, and a freshly started countdown would look finished. SetLeftSecond therefore resets the stored frame, and the next question computes a new span. This is the only place where the end time is assigned, so it is the only place that needs the reset.

IsOverEndTime moves onto the same reading. Today it tests whether now minus end has more than zero total seconds; the new form tests whether end minus now is below TimeSpan.Zero. Those are the same condition with the sign turned round, so the exact end moment is still not over, and a timer that has never been set still counts as over because its end time is the default DateTime. What callers can notice is that the answer holds for the whole frame. A loop that spins on it inside one frame would never see the time pass, but such a loop would freeze the game anyway.

For the complete text I choose hours that run past 23 over a separate day field. A day word has to be translated and differs between layouts, while 51:15:30 needs no language at all. Screens that do want a day label can take the day count, which I return as a number rather than a text, since the usual need is to hide the label at zero. The total hours are also available as two-digit text, so a layout already built around three strings can swap its first one and keep its format.

The gauge share belongs here because the class already holds the length it needs. m_iLeftSeconds is kept after the end time is computed but never reported in relation to what is left. The share is the remaining seconds over that length: 1 at the start, 0.5 halfway, 0 at the end and after. A start time slightly in the future, say from a clock that differs, would give more than 1, so I clamp it. A zero or negative length has no meaningful share, and SetLeftSecond allows negative values, so that case returns 0 before any division.

Fractions of a second stay truncated, as they are now. With 0.4 seconds left the text is already 00:00:00 while IsOverEndTime is still false. Rounding up would look slightly nicer at the very end, but then the complete text and the separate parts would disagree by a second, which is the kind of contradiction I am trying to remove. Agreement between the answers wins, and a screen that must act at the end should keep asking IsOverEndTime.

Several comments need to follow. The file overview says the class reports against the current clock, which should now mention the forms available and the one reading per frame. The Korean note above the class describes how the functions relate to the end time, so the shared moment belongs there too. The summary that begins with each Left method describes only the three components, and would be false once other methods share that prefix, so it has to name the three it means.

Tests should pin the unchanged parts first: 97200 seconds from now, read a moment after the start, gives hours of 02 and a clock text beginning with 26, with one day left. An end time a little over an hour in the past should give -01 from LeftHours but 00:00:00 and 0 from the clamped answers. Another case should ask a finished timer whether it is over, restart it in the same frame and expect false. The clock is still DateTime.Now, so start times have to be set relative to it with some margin, and the agreement check should compare answers taken within one frame.

@@ -3,7 +3,8 @@
  * UserDetailInfoScript finds its child widgets by name in Awake and fills them from a
  * UserScoreInfo in ChangeUserScoreInfo. It hands the picture to a KakaoImageUtil, which it polls
  * every frame from Update. EndTimeUtil turns a start time plus a number of seconds into an end
- * time, and reports what is left of it against the current clock.
+ * time, and reports what is left of it as separate parts, as one clock text or as a share of the
+ * whole countdown. All answers given in one frame rest on one reading of the clock.
  */
 using UnityEngine;
 using System;
@@ -162,10 +163,17 @@
 	//남은 시간의 seconds를 startTime에 더하여 EndTime을 생성하고
 	//Left 함수들이 그것으로 계산된 남은 시간을 초,분,시간으로 반환함.
 	//EndTime은 계산된 남은 시간의 기준이 됨.
+	//한 프레임 안에서 부른 함수들은 모두 같은 시각을 기준으로 계산함.
 public class EndTimeUtil {
 	private DateTime m_StartTime;
 	private DateTime m_EndTime;
 	private int m_iLeftSeconds;
+	// Frame in which m_LeftTime was read, or NO_READING when the next question has to read the
+	// clock again.
+	private const int NO_READING = -1;
+	private int m_iReadFrame = NO_READING;
+	private TimeSpan m_LeftTime;
+
 	public EndTimeUtil(){
 
 	}
@@ -176,34 +184,86 @@
 		m_iLeftSeconds = leftTime;
 		m_StartTime = startTime;
 		m_EndTime = m_StartTime.AddSeconds(m_iLeftSeconds);
+		// A reading made for the previous end time must not answer for this one.
+		m_iReadFrame = NO_READING;
 	}
 	public DateTime GetEndTime(){
 		return m_EndTime;
 	}
 	/// <summary>
-	/// True only once the current local time is strictly past the end time; DateTime.Now is local,
-	/// so startTime should be local too for the comparison to line up.
+	/// True only once the local time read for this frame is strictly past the end time; the clock
+	/// is DateTime.Now, so startTime should be local too for the comparison to line up.
 	/// </summary>
 	public bool IsOverEndTime(){
-		TimeSpan remainTimeSpan = DateTime.Now - m_EndTime;
-		return remainTimeSpan.TotalSeconds > 0;
-	}
-	/// <summary>
-	/// Each Left method takes one component of the remaining span: with end 11:30:00 and now
-	/// 10:15:30 they return 01, 14 and 30. Hours is the 0 to 23 part, so whole days are not
-	/// counted, and after the end time the parts are negative, such as -01.
+		return ReadLeftTime() < TimeSpan.Zero;
+	}
+	/// <summary>
+	/// LeftHours, LeftMinutes and LeftSeconds each take one component of the remaining span: with
+	/// end 11:30:00 and now 10:15:30 they return 01, 14 and 30. Hours is the 0 to 23 part, so
+	/// whole days are not counted (see LeftDays and LeftTotalHours), and after the end time the
+	/// parts are negative, such as -01.
 	/// </summary>
 	public string LeftHours(){
-		TimeSpan leftTimeSpan = m_EndTime - DateTime.Now;
-		return string.Format("{0:D2}", leftTimeSpan.Hours);
+		return string.Format("{0:D2}", ReadLeftTime().Hours);
 	}
 	public string LeftMinutes(){
-		TimeSpan leftTimeSpan = m_EndTime - DateTime.Now;
-		return string.Format("{0:D2}", leftTimeSpan.Minutes);
+		return string.Format("{0:D2}", ReadLeftTime().Minutes);
 	}
 	public string LeftSeconds(){
-		TimeSpan leftTimeSpan = m_EndTime - DateTime.Now;
-		return string.Format("{0:D2}", leftTimeSpan.Seconds);
+		return string.Format("{0:D2}", ReadLeftTime().Seconds);
+	}
+	/// <summary>
+	/// Whole days left, to go with LeftHours. It is a number so that a screen can hide its day
+	/// label at 0, and it stays 0 after the end time.
+	/// </summary>
+	public int LeftDays(){
+		return ReadLeftTimeOrZero().Days;
+	}
+	/// <summary>
+	/// All whole hours left, days included: 27 hours give 27, where LeftHours gives 03. Stays at
+	/// 00 after the end time.
+	/// </summary>
+	public string LeftTotalHours(){
+		return string.Format("{0:D2}", WholeHours(ReadLeftTimeOrZero()));
+	}
+	/// <summary>
+	/// The complete remaining time as hours:minutes:seconds. Days are counted into the hours, as
+	/// in 51:15:30, so no day word is needed. Stays at 00:00:00 after the end time.
+	/// </summary>
+	public string LeftClockText(){
+		TimeSpan leftTimeSpan = ReadLeftTimeOrZero();
+		return string.Format("{0:D2}:{1:D2}:{2:D2}",
+			WholeHours(leftTimeSpan), leftTimeSpan.Minutes, leftTimeSpan.Seconds);
+	}
+	/// <summary>
+	/// Share of the countdown still left, for gauges: 1 at the start time, 0 from the end time on.
+	/// A countdown without a positive length has nothing left and gives 0.
+	/// </summary>
+	public float LeftRatio(){
+		if (m_iLeftSeconds <= 0)
+			return 0.0f;
+
+		// Before the start time more than the whole length is left, hence the upper limit.
+		return Mathf.Clamp01((float)(ReadLeftTime().TotalSeconds / m_iLeftSeconds));
+	}
+
+	// Reads the clock at most once per frame, so that parts shown together describe the same
+	// moment. The span is negative after the end time.
+	private TimeSpan ReadLeftTime(){
+		int currentFrame = Time.frameCount;
+		if (m_iReadFrame != currentFrame)
+		{
+			m_LeftTime = m_EndTime - DateTime.Now;
+			m_iReadFrame = currentFrame;
+		}
+		return m_LeftTime;
+	}
+	private TimeSpan ReadLeftTimeOrZero(){
+		TimeSpan leftTimeSpan = ReadLeftTime();
+		return leftTimeSpan > TimeSpan.Zero ? leftTimeSpan : TimeSpan.Zero;
+	}
+	private static int WholeHours(TimeSpan timeSpan){
+		return timeSpan.Days * 24 + timeSpan.Hours;
 	}
 }
 
